Reopening the group pool form after a successful Continue only half restores it. The name and the stake come back, but the prize split the user picked is forgotten: no image is highlighted, and pressing Continue again complains that no reward was chosen, even though the split was saved. The plus and minus buttons also ignore the restored stake, so a saved stake of 1000 can still be raised. When the form is reopened it should show the saved split as selected and the stake buttons in the right state, so the user can continue without picking everything again.

When Continue succeeds, btnNext_Clicked saves the name, the split number as a string in CreatePPr.prizePPr, its display text in CreatePPr.prizeSPPr, the stake and the total. The constructor treats a non-empty CreatePPr.namePPr as a sign that the form is being reopened, but it only puts back ePools.Text and lbCoins.Text. numPrize stays at 0, bImgW1 to bImgW3 stay false and every image keeps full opacity. The next page can be left and this one built again, since InvitePG and HomePoolsGroup both create a fresh CreatePoolsGroup. The user then sees their old name and stake but no chosen split, and Continue stops at the numPrize == 0 branch with "Debe de ingresar recompensa", though the choice is still held in CreatePPr.

The stake buttons have a related gap. howManyCoins is always seeded from CreatePPr.coinsPPr, but nothing in the constructor sets btnMinus or btnPlus from it. The click handlers only disable a button when a step lands on a limit, so whatever state the page starts in is what a restored stake gets. That is probably both buttons enabled. With a restored 1000, one press of plus gives 1010 before the handler disables it. With a restored 100, minus gives 90.

I want the restored form to look exactly as the user left it. For the split, I am adding a small method that takes the saved prizePPr string and, for 1, 2 or 3, sets numPrize, the three flags and the three opacities the same way a tap on that image would: 0.8 for the chosen one and 1 for the others. It takes prizeS from CreatePPr.prizeSPPr. That keeps the display text the one that was saved, and it avoids copying the three split strings out of LoadPrize. A second copy of those strings would be easy to let drift.

I considered rewriting the three tap handlers so they all go through one shared select routine that the restore could call too. That would reshape most of LoadPrize for a feature that only needs to set the state once at startup, and it risks changing subtle behaviour. One example is that clearing a selection leaves prizeS untouched. A separate restore method that only writes the selected state leaves the tap logic as it is. Because it sets the selected flag to true, a later tap on the restored image takes the handler's else branch and clears it, as it would after a real tap.

Parsing uses int.TryParse and only accepts 1 to 3. An empty or null prizePPr, or any other value, leaves the form unselected as it is today. That matters because prizePPr and namePPr are only written together on success, but nothing guarantees what a static field holds on first use. The call sits inside the existing namePPr check, so a first-time form is unchanged, and it runs after LoadPrize and InitializeComponent, so the images exist.

For the buttons, inside the same restore branch I set btnMinus.IsEnabled to howManyCoins > 100 and btnPlus.IsEnabled to howManyCoins < 1000. These are the same bounds the click handlers enforce. The first-open path is left alone, because its initial button state belongs to the page layout and is not something this feature should change.

Two examples make it concrete. Suppose the user chose the two-winner split, named the pool "Amigos", staked 1000 and continued, and the form is then built again. Today the name and 1000 show, no image is dimmed, plus still adds 10, and Continue shows the reward alert. With the restore, imgW2 shows at 0.8, numPrize is 2, prizeS is "1er = 80% y 2do = 20%", plus is disabled and minus enabled, and Continue goes straight to the balance check. With a saved stake of 100 and split 1, minus starts disabled and imgW1 is highlighted.

Comments need updating where they now understate things. The numPrize field note and the save comment in btnNext_Clicked both say what gets restored, so they should mention the split and the button state. The restore branch comment in the constructor should also name them. A UI test should cover four cases: continue with a split, come back, and confirm the same image is selected; continue again without tapping; tap the restored image and check the reward alert appears; and check plus is disabled after restoring 1000.

@@ -40,7 +40,7 @@
         int coinsUser;
         /// <summary>
         /// Chosen split: 0 means none, while 1, 2 or 3 is the number of winners and the index of
-        /// the selected image.
+        /// the selected image. Restored from CreatePPr.prizePPr when the form is reopened.
         /// </summary>
         int numPrize;
         /// <summary>
@@ -87,10 +87,14 @@
             CreatePPr.jornada20PPr = 0;
 
             // namePPr is filled only when Continue succeeds, so a non-empty value means the form
-            // is being reopened and its name and stake are restored.
+            // is being reopened and its name, stake and prize split are restored, with the stake
+            // buttons matching the restored limits.
             if (CreatePPr.namePPr != "") {
                 ePools.Text = CreatePPr.namePPr;
                 lbCoins.Text = CreatePPr.coinsPPr.ToString();
+                RestorePrize(CreatePPr.prizePPr);
+                btnMinus.IsEnabled = howManyCoins > 100;
+                btnPlus.IsEnabled = howManyCoins < 1000;
             }
             coinsUser = Convert.ToInt32(Application.Current.Properties[Settings.COINS_SHARED_PREF]);
             lbCoins.Unfocused += LbCoins_Unfocused;
@@ -227,6 +231,29 @@
                 
             };
             imgW3.GestureRecognizers.Add(imgW3T);
+        }
+
+        /// <summary>
+        /// Shows a split saved by an earlier Continue as selected, leaving the same state a tap on
+        /// that image leaves. Values other than 1, 2 or 3 keep every image unselected.
+        /// </summary>
+        void RestorePrize(string savedPrize)
+        {
+            int prize;
+            if (!int.TryParse(savedPrize, out prize) || prize < 1 || prize > 3)
+            {
+                return;
+            }
+            numPrize = prize;
+            prizeS = CreatePPr.prizeSPPr;
+
+            bImgW1 = prize == 1;
+            bImgW2 = prize == 2;
+            bImgW3 = prize == 3;
+
+            imgW1.Opacity = bImgW1 ? 0.8 : 1;
+            imgW2.Opacity = bImgW2 ? 0.8 : 1;
+            imgW3.Opacity = bImgW3 ? 0.8 : 1;
         }
 
         /// <summary>
@@ -289,7 +316,8 @@
                         if (coins >= totalCoins)
                         {
                             // Saved only on success; this also makes the constructor restore these
-                            // values if the page is opened again.
+                            // values, including the selected prize image and the stake button
+                            // state, if the page is opened again.
                             CreatePPr.namePPr = ePools.Text;
                             CreatePPr.prizePPr = numPrize.ToString();
                             CreatePPr.prizeSPPr = prizeS;
